The window that creates or edits an extraction application has two modes, depending on whether the project has a tender notice. The rule that picks the mode is written out several times, and it only works fully in one direction. When a project without a notice is filled into a window that already showed a notice project, the tender fields stay disabled and grey, and the old notice id is kept. Whichever project was filled last should decide the mode, apply type, notice id and field locking together. Windows that are filled once must look and behave as they do now.

The mode of this form rests on a single question, namely whether the project has a non-empty TenderProjectNoticeId. The code answers it three times. The constructor branches on bidProjectInfo and sets _NoticeId, applyType and isNotice. The start of initializeData recomputes isNotice from _bidProjectInfo. Further down, the same method sets applyType and isNotice again, inside a block that is itself already guarded by a null check on _bidProjectInfo.

The consequences of the answer are spread out in the same way. The code that shows either the combo boxes or the text boxes for the organize type and the tender mode stands in the constructor and again at the start of initializeData. Locking the tender fields happens only near the end of the project section, as a call to isTextBoxEnable(false) when isNotice is true. Anyone who changes the rule has to find every copy and keep them in agreement.

The copies already disagree in substance, because the locking has no counterpart. When isNotice is false, nothing calls isTextBoxEnable at all, so whatever an earlier fill disabled remains disabled. Passing true would not be enough either: the tint assignments sit under if (!isEnable), and the comment above them says that true leaves the colors as they are. The notice id has the same flaw, since it is assigned only when an id exists and is never reset.

Take a window whose first project has the notice id "N1". Today it ends with isNotice true, applyType "00", _NoticeId "N1", and boxes such as txtNoticeName disabled with the background 248, 248, 248. Now fill the same window with a project whose notice id is an empty string. The present lines set isNotice to false and applyType to "01" and show the combo boxes. However, txtNoticeName stays disabled and grey, and _NoticeId is still "N1". The form is then editable by its flags and locked on screen.

With the new lines, the second fill gives isNotice false, applyType "01" and _NoticeId null. The call isTextBoxEnable(true) enables the boxes again and sets their background to SystemColors.Window. The opposite order, an empty id first and "N1" second, ends with "00", "N1" and locked boxes, which matches what the present code already reaches in that direction.

I put the whole decision into one private method, applyNoticeMode, which takes the project. It sets the three fields, picks the visible control of each pair and handles the lock. The constructor calls it once, right after the operation columns are set up, and initializeData calls it before it fills any project field. That order matters, because the fill code branches on isNotice to decide whether TenderOrganizeType goes to the text box or to the combo box.

A smaller remedy would be an else branch next to the existing isTextBoxEnable(false) call. It would cure the locking, but the three copies of the rule would remain, and the notice id would need its own reset somewhere else. Since the defect comes from state that is set in pieces, I prefer that one method owns all of it.

I do not want to call isTextBoxEnable(!isNotice) unconditionally. On a window that is filled for the first time without a notice, the present code leaves the tender fields exactly as the designer set them, and an unconditional call could override an individual setting there. So applyNoticeMode remembers the previous value of isNotice in wasNotice and unlocks only when that value was true. Because the same method locks the fields whenever it finds a notice, wasNotice being true means that the fields are locked at that moment. A separate flag for the lock would only repeat that information.

Calling the method twice with the same project has to be harmless, because the constructor calls it and then initializeData calls it again with that project. With a notice, the second call disables and tints the same boxes once more, and the outcome is identical. Without a notice, wasNotice is false both times, so isTextBoxEnable is not called at all.

A null project needs some care. In the constructor it means applyType "01" and editable mode, and the new method gives exactly that, because isNotice requires a non-null project. In initializeData a null _bidProjectInfo currently leaves the mode as the constructor set it. I keep that by making the call inside the existing null check. The visibility assignments that run there today for a null project only repeat what the constructor has already applied.

The main program opens this form in two ways: with both objects null and an apply id, or with a project and apply info and a null id. The first starts in editable mode as before and takes its real mode when the loaded project is filled in. The second gets its mode in the constructor, and initializeData confirms it. The constructor signature does not change. The only new effect for a caller is that passing a notice project together with an apply id would lock the fields before the data arrives, and neither of those two calls does that.

For the restored background I use SystemColors.Window, the default background of a WinForms TextBox. If the designer gives one of these boxes a different color, that box would come back in the standard color after an unlock. I accept this, because the color is touched only when a window goes from notice mode to editable mode. Storing the earlier color of thirteen boxes would be much machinery for a small gain.

Some comments would become wrong and have to follow. The file header says that several methods set isNotice and applyType and that the last one wins, so it should now name the single owner. The comments in isTextBoxEnable state that true keeps the colors and that the form passes only false, and neither statement holds any more. Whether files listed by an earlier fill are handled well when a window is filled again is a separate question that still has to be checked, and I leave that behavior alone.

A test should construct the form with a notice project and check applyType "00", the notice id, the disabled boxes and the visible text boxes. It should then fill in a project with an empty notice id and check "01", a null id, enabled boxes with the window color and visible combo boxes. The reverse order deserves the same checks. A last case should build the form with a project that has no notice and confirm that the Enabled values and colors from the designer are untouched.

@@ -4,9 +4,9 @@
  * list. These arrive either straight through the constructor or by a later server fetch keyed by
  * apply id. The shared flag isNotice decides the form's mode. A project that carries a notice id
  * shows read-only text boxes, locks the tender fields and hides uploads. Otherwise the form shows
- * editable combo boxes and lists the project's attachments. The constructor, getDataByApplyid and
- * initializeData all set isNotice and applyType, and initializeData runs last, so its values are
- * the ones that stay.
+ * editable combo boxes and lists the project's attachments. applyNoticeMode alone sets isNotice,
+ * applyType and the controls that depend on them. The constructor and initializeData both call it,
+ * so the project filled last decides the mode.
  */
 using System;
 using System.Collections.Generic;
@@ -361,30 +361,8 @@
             {
                 return ExtractConditionOper.ecoDel;
             };
-            //发标的情况
-            if (bidProjectInfo != null)
-            {
-                // Only a non-empty notice id counts; an empty string is treated like no id and
-                // gives applyType "01".
-                if (!string.IsNullOrEmpty(bidProjectInfo.TenderProjectNoticeId))
-                {
-                    //招标发布 需要代理机构资料
-                    _NoticeId = bidProjectInfo.TenderProjectNoticeId;
-                    applyType = "00";
-                    isNotice = true;
-                }
-                else
-                {
-                    applyType = "01";
-                    isNotice = false;
-                }
-            }
-            else
-            {
-                // With no project, isNotice keeps its field default of false, so the form opens in
-                // editable mode.
-                applyType = "01";
-            }
+            // With no project the form opens in editable mode.
+            applyNoticeMode(bidProjectInfo);
 
             // With an apply id, the passed project and apply info are ignored and initializeData
             // is not called yet, so the controls stay empty until getDataByApplyid runs.
@@ -399,23 +377,6 @@
                 // The two assignments above must come first, since initializeData fills every
                 // control from these fields.
                 initializeData();
-            }
-            // Shows read-only text boxes for the organize type and tender mode when a notice
-            // exists, and editable combo boxes otherwise. initializeData repeats this after
-            // loading.
-            if (isNotice)
-            {
-                combTenderOrganizeType.Visible = false;
-                txtTenderOrganizeType.Visible = true;
-                comboBoxTenderMode.Visible = false;
-                txtTenderMode.Visible = true;
-            }
-            else
-            {
-                combTenderOrganizeType.Visible = true;
-                txtTenderOrganizeType.Visible = false;
-                comboBoxTenderMode.Visible = true;
-                txtTenderMode.Visible = false;
             }
             // ExpertType "00" checks rbIsExpertPretrial. Any other value, null included, checks
             // rbIsExpertBidding, so exactly one button ends up set.
@@ -474,16 +435,17 @@
         }
 
         /// <summary>
-        /// 加载数据
-        /// </summary>
-        private void initializeData()
+        /// 根据项目是否有公告切换窗体模式
+        /// </summary>
+        /// <param name="bidProjectInfo">may be null, which counts as a project without a notice</param>
+        private void applyNoticeMode(BidProjectInfo bidProjectInfo)
         {
-            // Recomputes notice mode from the current project. When there is no project, the value
-            // set earlier in the constructor is kept.
-            if (_bidProjectInfo != null)
-            {
-                isNotice = !string.IsNullOrEmpty(_bidProjectInfo.TenderProjectNoticeId);
-            }
+            // True when an earlier call found a notice and therefore locked the tender fields.
+            bool wasNotice = isNotice;
+            // Only a non-empty notice id counts; an empty string is treated like no id.
+            isNotice = bidProjectInfo != null && !string.IsNullOrEmpty(bidProjectInfo.TenderProjectNoticeId);
+            applyType = isNotice ? "00" : "01";
+            _NoticeId = isNotice ? bidProjectInfo.TenderProjectNoticeId : null;
             //发标的情况
             if (isNotice)
             {
@@ -499,8 +461,28 @@
                 comboBoxTenderMode.Visible = true;
                 txtTenderMode.Visible = false;
             }
+            // A notice project's tender details are locked. Without a notice the fields are touched
+            // only to undo an earlier lock, so a fresh form keeps its designer state.
+            if (isNotice)
+            {
+                isTextBoxEnable(false);
+            }
+            else if (wasNotice)
+            {
+                isTextBoxEnable(true);
+            }
+        }
+
+        /// <summary>
+        /// 加载数据
+        /// </summary>
+        private void initializeData()
+        {
             if (_bidProjectInfo != null)
             {
+                // The loaded project may differ from the one passed to the constructor, and the
+                // code below reads isNotice, so the mode is settled first.
+                applyNoticeMode(_bidProjectInfo);
                 txtNoticeName.Text = _bidProjectInfo.NoticeName;
                 txtNoticeUrl.Text = _bidProjectInfo.NoticeUrl;
                 txtProjectComment.Text = _bidProjectInfo.ProjectComment;//项目特殊说明
@@ -518,7 +500,6 @@
                 {
                     //发标的情况  
                     txtTenderOrganizeType.Text = _bidProjectInfo.TenderOrganizeType;
-                    _NoticeId = _bidProjectInfo.TenderProjectNoticeId;
                     txtTenderMode.Text = _bidProjectInfo.TenderModeName;
                 }
                 else
@@ -548,32 +529,6 @@
                     }
                 }
                 
-                // isNotice and applyType are recomputed from the loaded project, which may differ
-                // from the one passed to the constructor. When loading by applyid, the notice
-                // state is taken from server data at the start of this method.
-                if (_bidProjectInfo != null)
-                {
-                    if (!string.IsNullOrEmpty(_bidProjectInfo.TenderProjectNoticeId))
-                    {
-                        applyType = "00";
-                        isNotice = true;
-                    }
-                    else
-                    {
-                        applyType = "01";
-                        isNotice = false;
-                    }
-                }
-                else
-                {
-                    applyType = "01";
-                }
-                // A notice project's tender details are locked: the fields are disabled and
-                // greyed, and the upload panel is hidden.
-                if(isNotice)
-                {
-                    isTextBoxEnable(false);
-                }
             }
             if (_extractApplyInfo != null)
             {
@@ -654,26 +609,23 @@
             {
                 txtProjectComment.Enabled = true;
             }
-            // Only disabling sets the grey background; passing true leaves the background colors
-            // as they are.
-            if (!isEnable)
-            {
-                txtNoticeName.BackColor = Color.FromArgb(248, 248, 248);
-                txtTenderAgencyContacts.BackColor = Color.FromArgb(248, 248, 248);
-                txtTenderAgencyContactsInformation.BackColor = Color.FromArgb(248, 248, 248);
-                txtTenderAgencyCreditCode.BackColor = Color.FromArgb(248, 248, 248);
-                txtTenderAgencyName.BackColor = Color.FromArgb(248, 248, 248);
-                txtTendererContacts.BackColor = Color.FromArgb(248, 248, 248);
-                txtTendererContactsInformation.BackColor = Color.FromArgb(248, 248, 248);
-                txtTendererCreditCode.BackColor = Color.FromArgb(248, 248, 248);
-                txtTendererName.BackColor = Color.FromArgb(248, 248, 248);
-                txtTenderOrganizeType.BackColor = Color.FromArgb(248, 248, 248);
-                txtTenderMode.BackColor = Color.FromArgb(248, 248, 248);
-                txtTenderProjectCode.BackColor = Color.FromArgb(248, 248, 248);
-                txtProjectName.BackColor = Color.FromArgb(248, 248, 248);
-            }
-            // Each of these fields follows the argument. The form calls this only with false, so
-            // these fields are locked only on notice projects.
+            // Locked fields are grey; unlocking gives them the normal text box background again.
+            Color backColor = isEnable ? SystemColors.Window : Color.FromArgb(248, 248, 248);
+            txtNoticeName.BackColor = backColor;
+            txtTenderAgencyContacts.BackColor = backColor;
+            txtTenderAgencyContactsInformation.BackColor = backColor;
+            txtTenderAgencyCreditCode.BackColor = backColor;
+            txtTenderAgencyName.BackColor = backColor;
+            txtTendererContacts.BackColor = backColor;
+            txtTendererContactsInformation.BackColor = backColor;
+            txtTendererCreditCode.BackColor = backColor;
+            txtTendererName.BackColor = backColor;
+            txtTenderOrganizeType.BackColor = backColor;
+            txtTenderMode.BackColor = backColor;
+            txtTenderProjectCode.BackColor = backColor;
+            txtProjectName.BackColor = backColor;
+            // Each of these fields follows the argument. applyNoticeMode passes false for a notice
+            // project and true only to undo an earlier lock.
             txtNoticeName.Enabled = isEnable;
             txtTenderAgencyContacts.Enabled = isEnable;
             txtTenderAgencyContactsInformation.Enabled = isEnable;
